The gallery is built from every file in the transfer details whose status is not "found". Nothing checks that the PC path still points at a file on disk, or that a path is listed only once. Deleted or moved photos therefore appear as broken album entries, and a repeated path shows the same photo twice. The album should list only photos that exist, each one once.

FileList loads the details XML and walks the fileInfo/file nodes. It skips a node whose status text is exactly "found" and adds the pcpath text of every other node to the ArrayList. That list goes to MpvWriter.CreateXmlFile. Whatever pcpath says ends up in the album as it stands. A transfer record can easily outlive the file it names: the user deletes or moves a photo after the transfer, or the record was written before the copy finished. The details can also name the same PC file twice, for example once per attempt. The viewer then gets entries it cannot open, or the same thumbnail twice.

The natural place to filter is the loop in FileList. It already decides what goes into the album, and its comment already states that rule. I keep the status test first and unchanged. I then require File.Exists on the pcpath and reject a path that is already in the list. I do not clean up the album after it is written, or hope the viewer drops dead entries. That would depend on how MpvWriter and the viewer behave, and neither is under this code's control. Filtering the ArrayList keeps the MpvWriter call and the argument logic in LaunchGallery exactly as they are.

For duplicates, the paths are Windows PC paths, so "C:\Photos\a.jpg" and "c:\photos\A.JPG" name the same file. ArrayList.Contains would compare them ordinally and miss that. A small private helper walks the list and uses String.Compare with ignoreCase true. The lists are one transfer's worth of files, so a linear scan is fine, and it keeps the code in the file's ArrayList style rather than bringing in another collection. I do not normalise through Path.GetFullPath, because that can throw on odd characters and would add a new way for FileList to fail.

Some cases to consider. An empty pcpath text fails File.Exists, so it is dropped without a separate check. A node with no pcpath element still throws from TextFromNode as it does today, and I am not changing that. If every entry is filtered out, the list is empty. CreateXmlFile probably returns false in that case, so the viewer starts with -unload alone, the same path the existing comment describes for "no files". The header comment at the top says the file lists paths whose status is not "found". That becomes incomplete, so I update it to mention the existence and once-only rules.

Take a details document with three file nodes. The first is C:\p\a.jpg with status "new" and exists on disk. The second is c:\P\A.JPG with status "new". The third is C:\p\b.jpg with status "failed" and has been deleted. Today the list holds all three paths. With the new rule it holds only C:\p\a.jpg. A node with status "found" is still skipped whether or not its file exists. A test should cover each of these: a missing file, a case-differing duplicate, a "found" entry, and an all-missing document that yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Opens the thumbnail viewer on the photos from a transfer. It lists the PC paths of files whose
- * status is not "found" and writes them into an MPV album titled with today's date. It then runs
+ * status is not "found", keeping only paths that still exist on disk and listing each path once
+ * (ignoring case), and writes them into an MPV album titled with today's date. It then runs
  * the viewer from its own folder and waits for it to exit.
  */
 using System;
@@ -70,12 +71,30 @@
 
       foreach (XmlNode node in info.SelectNodes("fileInfo/file"))
       {
-        // Files marked "found" are skipped; every other status is listed.
+        // Files marked "found" are skipped; every other status is listed, provided the PC copy
+        // still exists on disk and the same path has not been listed already.
         if (TextFromNode(node, "status") == "found") continue;
-        list.Add(TextFromNode(node, "pcpath"));
+        string pcPath = TextFromNode(node, "pcpath");
+        if (!File.Exists(pcPath)) continue;
+        if (ContainsPath(list, pcPath)) continue;
+        list.Add(pcPath);
       }
 
       return list;
+    }
+
+    /*
+     * Params:  the paths listed so far and a candidate path.
+     * Return: true if the candidate is already listed, ignoring case as Windows paths do.
+     */
+    private bool ContainsPath(ArrayList list, string path)
+    {
+      foreach (string listed in list)
+      {
+        if (String.Compare(listed, path, true) == 0)
+          return true;
+      }
+      return false;
     }
 
     private string TextFromNode(XmlNode node, string xpath)
